Deleting a recipient first clears the linked rows in HOUSYU1 and GOTRAN1, but the code for this is written out in full for each table, with the table name given twice each time. A slip in one copy could select rows from one table and delete them against another. Have the rule stated once, with deletion behaving exactly as it does today.

BeforeButtonDelete holds two long statements that do the same job. Each looks up a table by name to hand it to HoteiUtility.DeleteRows, looks up the same table again to call Select on it, and builds a filter from a key column, an equals sign and row_["C1"]. Only two things really differ: the table name and the column that carries the recipient's number, which is VIEWIDX in HOUSYU1 and C1 in GOTRAN1. Those differences are buried in the repeated text.

The awkward part is that each table name has to agree with itself inside one statement. If someone copies the line for a further linked table and changes only one of the two names, it still compiles, yet DeleteRows receives a table and a set of rows that do not belong together. I want the lookup to happen once, so that the table searched and the table deleted from cannot differ. A private method taking the table name, the key column and the recipient's row does that, and BeforeButtonDelete shrinks to two calls that read as a list of what is linked and by which column.

I considered an array of table and column pairs with a loop over it. For two entries that hides the order of deletion behind data and adds a structure to read without saving anything. I also considered reading the number once in BeforeButtonDelete and passing the value along. Passing the row is slightly better here: the knowledge that the recipient's number lives in C1 then sits in one place, and the value is still read separately for each table, at the same moment as now. The method also receives D_, which the present statements ignore in favour of D. I keep using D, since switching could change which data is touched and is a separate question.

For a recipient whose C1 is 3, the present statements produce the filters "VIEWIDX = 3" on HOUSYU1 and "C1 = 3" on GOTRAN1. The new calls pass "VIEWIDX" and "C1" as the key column, so the concatenation gives the same two strings, against the same tables and in the same order. An empty C1 gives "VIEWIDX = " with nothing after it both before and after, so that case fails in Select just as it does now; I am not softening it here. The comment with the example filters moves next to the line that builds them, while the remark that this must run while C1 can still be read stays in BeforeButtonDelete, where the timing matters.

The signature of BeforeButtonDelete is unchanged, and the form is still opened with just the data manager, so no caller has to follow. A test worth having sets up two recipients, numbers 3 and 4, with rows in both linked tables, calls BeforeButtonDelete for number 3, and checks that only the rows for 4 remain in each. Giving some GOTRAN1 rows a different VIEWIDX, if that table has such a column, would also catch swapped key columns.

@@ -79,6 +79,23 @@
         }
         #endregion
 
+        #region 受給者につながる行
+        /// <summary>
+        /// 受給者の番号（C1）でつながる行を削除する
+        /// </summary>
+        /// <param name="tableName_">つながる行があるテーブル</param>
+        /// <param name="keyColumn_">受給者の番号が入っている列</param>
+        /// <param name="row_">受給者の行</param>
+        private void DeleteLinkedRows(string tableName_, string keyColumn_, DataRow row_)
+        {
+            // The rows are selected from the same table they are deleted from; for C1 = 3 and
+            // key column VIEWIDX the filter becomes "VIEWIDX = 3".
+            DataTable table = D.T.Tables[tableName_];
+            string filter = keyColumn_ + " = " + row_["C1"];
+            HoteiUtility.DeleteRows(table, table.Select(filter));
+        }
+        #endregion
+
         #region ボタン
         /// <summary>
         /// 新規・削除・上へ移動・下へ移動
@@ -95,10 +112,10 @@
         /// </summary>
         public override void BeforeButtonDelete(DataRow row_, DataManager D_)
         {
-            // Runs while row_["C1"] can still be read; for C1 = 3 the filters become "VIEWIDX = 3"
-            // and "C1 = 3".
-            HoteiUtility.DeleteRows(D.T.Tables["HOUSYU1"], D.T.Tables["HOUSYU1"].Select("VIEWIDX = " + row_["C1"]));
-            HoteiUtility.DeleteRows(D.T.Tables["GOTRAN1"], D.T.Tables["GOTRAN1"].Select("C1 = " + row_["C1"]));
+            // Runs while row_["C1"] can still be read. The recipient's number is held in VIEWIDX
+            // in HOUSYU1 and in C1 in GOTRAN1.
+            DeleteLinkedRows("HOUSYU1", "VIEWIDX", row_);
+            DeleteLinkedRows("GOTRAN1", "C1", row_);
         }
         #endregion
     }
